The four step-width fields on the Gestalten page (Schrw_Leben, Schrw_Neue, Gen_Wechsel, Gen_Ende) each carry their own hand-copied pair of text-box and scroll-bar handlers. They differ only in limits and in how the bar is capped. The copies are hard to keep consistent. They also share one flaw: if moving the scroll bar fails after the text was accepted, the page's suppression flag stays set. From then on, every Gestalten scroll bar silently stops updating its value. The fields should keep their current limits, capping and wrap-around rules, and be robust against that failure.

The Gestalten page has four numeric settings, each shown as a text box paired with a scroll bar. For each one there is a LostFocus handler and a ValueChanged handler. All eight follow the same plan.

The LostFocus handler remembers the old global and takes ThreadSynchroStart. It parses the text with Convert.ToInt32 and checks a lower and an upper limit. It then sets GestaltenInit to true, moves the bar, and sets GestaltenInit back to false. The catch beeps and writes the old value back into both the global and the box, and the finally releases the sync.

The ValueChanged handler returns early while GestaltenInit is set or when the global already equals the bar. Otherwise it takes the bar's value and wraps it at the limits, then writes it to the global, the text box and the bar.

The copies differ in only three ways. The first is the limits: 0..134217727 for Schrw_Leben, 0..67108863 for Schrw_Neue, and a lower bound of 1 with no upper limit for Gen_Wechsel and Gen_Ende. The second is where an oversized value parks the bar: at Maximum for the first two, at Maximum - 1 for the last two. The third is the wrap range used by ValueChanged: the same fixed limits for the first two, and 1..Maximum - 1 for the last two.

The real defect sits in the LostFocus handlers. GestaltenInit = true and GestaltenInit = false enclose the assignment to the bar's Value, but nothing guarantees the second line runs. The Value setter of a scroll bar throws when the value lies outside Minimum..Maximum. The code only clamps against Maximum, never against Minimum.

Suppose a bar's Minimum lies above the accepted lower limit. That still has to be checked against the designer setup, and probably does not happen with today's values. Take Gest_Leben with a Minimum of 1 and a typed 0. The range check passes, GestaltenInit becomes true, and the setter throws. The catch restores the old value and the box, but the flag stays true. Every one of the four ValueChanged handlers tests GestaltenInit first, so all four bars stop writing back for the rest of the dialog's life. Nothing beeps and nothing is logged.

Suchen_Init shows the intended pattern: its comment promises that SuchenInit is reset on both the normal and the exception path. The Gestalten handlers never got the same care.

Fixing the flag in four places while leaving four near-identical copies would invite the next drift. So I pull the shared logic into two private helpers on the form. One commits a text box into its global. The other takes a scroll bar position into its global. Each of the eight handlers shrinks to a single call that passes its controls, its current global, its limits, and an Action<int> that assigns the global.

I write the setter as an anonymous delegate rather than a lambda, to stay with the older C# style the file uses, as in the explicit DialogDelegate construction in Suchen_Init. Passing the global by ref is not an option, because I cannot be sure every one of these members is a plain field; a property would not compile with ref. Action<int> and Math.Min both come from System, which the file already imports.

The commit helper takes ThreadSynchroStart itself, so the sync covers the same span as today. That span includes the catch that restores the old value, and the finally releases the sync as before. The parsed value goes to the global only after the range check. Today the global receives the value first and the catch overwrites it on failure, so the final state is identical either way, and nobody else can observe the gap while the sync is held.

The bar assignment sits in an inner try/finally that always clears GestaltenInit. That is the one intended difference in behaviour. The beep and the restore of the old value still happen exactly as before, because the exception still reaches the outer catch.

The two capping rules fold into one. For Schrw_Leben and Schrw_Neue, "below Maximum then the value, else Maximum" is Math.Min(value, Maximum). For Gen_Wechsel and Gen_Ende, "below Maximum then the value, else Maximum - 1" is Math.Min(value, Maximum - 1), because any value below Maximum is at most Maximum - 1. So the helper receives a bar cap, and the handler reads the bar's Maximum at call time just as the old code did.

The upper text limit for Gen_Wechsel and Gen_Ende becomes int.MaxValue. Convert.ToInt32 cannot produce anything larger, so that limit never rejects anything, matching the old code, which had no upper check at all. The two fixed upper limits become named constants, so the text check and the wrap use the same number.

The wrap rules fold the same way. The old handlers send a value below the lower limit to the upper limit and a value above the upper limit to the lower one. For Gen_Wechsel and Gen_Ende the upper limit is Maximum - 1, and "at or above Maximum" is the same test as "above Maximum - 1". The scroll helper therefore receives a lower and an upper wrap limit, and the handlers pass 0 and the constant, or 1 and Maximum - 1.

The early return still compares the freshly read global against the bar. Setting Value at the end re-enters the handler, which finds them equal and leaves before ThreadSynchroStart is taken a second time. I keep that explanation in the helper's comment, because the inline comment it came from goes away with the old bodies.

Two examples, with values as they would stand. With Gest_Leben_ScrollBar.Maximum at 1000, typing 5000 gives Schrw_Leben 5000 and the bar at 1000, both before and after the change. With Gest_Wechsel_ScrollBar.Maximum at 100, a bar that reports 100 gives Gen_Wechsel 1, the text "1" and the bar 1, in both versions as well.

The failure case behaves differently. Take a bar whose Minimum exceeds the typed value. Before the change the old value is restored but GestaltenInit remains true, so later scrolling on any Gestalten bar leaves the globals untouched. After the change the old value is restored and the flag is false, so the next scroll updates the global and the text box normally.

The comments above the handlers still hold, including the Maximum - 1 note on Gen_Wechsel, the "same pattern" note on Schrw_Neue and the "same rules" note on Gen_Ende, so I leave them.

The Suchen page is not touched. Its LostFocus handler validates against the bar's own Minimum and Maximum before setting SuchenInit, so its setter cannot throw there.

A test should pin down four things. Out-of-range and unparsable text restores the previous value and text. Oversized text keeps the typed value while the bar parks at Maximum or at Maximum - 1. A bar at or beyond its wrap limit yields the wrapped value in both global and box. Most importantly, after a forced Value failure, a later scroll still updates the global.

@@ -9,6 +9,11 @@
   public partial class ABLAUF_DIALOG : Form
   {
     #region Ereignisbehandlung (GestaltenDialogseite)
+    // Upper limits of Schrw_Leben and Schrw_Neue. The text boxes reject anything above them and the
+    // scroll bars wrap at them.
+    const int   Gest_Leben_Obergrenze = 134217727;
+    const int   Gest_Neue_Obergrenze = 67108863;
+
     /// <summary>
     /// Shared Click handler for the Gestalten checkboxes. The sender must be a CheckBox, or the
     /// cast throws and the exception is logged. Switching Gestalten off, or switching ausRRListe or
@@ -129,64 +134,18 @@
     /// </summary>
     void Gest_Leben_TextBox_LostFocus(Object sender, EventArgs e)
     {
-      int     Alt_Wert = CL3DGlobals.Schrw_Leben;
-
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Schrw_Leben = Convert.ToInt32(Gest_Leben_TextBox.Text);
-        if ((CL3DGlobals.Schrw_Leben < 0) || (CL3DGlobals.Schrw_Leben > 134217727))
-          throw new NotSupportedException();
-        // GestaltenInit stops the scroll bar's ValueChanged from writing back while the bar is
-        // moved here. A value at or above Maximum parks the bar at Maximum but keeps the typed
-        // value. With Maximum 1000, typing 5000 leaves Schrw_Leben at 5000 and the bar at 1000.
-        GestaltenInit = true;
-        if (CL3DGlobals.Schrw_Leben < Gest_Leben_ScrollBar.Maximum)
-          Gest_Leben_ScrollBar.Value = CL3DGlobals.Schrw_Leben;
-        else
-          Gest_Leben_ScrollBar.Value = Gest_Leben_ScrollBar.Maximum;
-        GestaltenInit = false;
-      }
-      catch
-      {
-        SystemSounds.Hand.Play();
-        CL3DGlobals.Schrw_Leben = Alt_Wert;
-        Gest_Leben_TextBox.Text = Alt_Wert.ToString();
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
+      // A value at or above Maximum parks the bar at Maximum but keeps the typed value. With
+      // Maximum 1000, typing 5000 leaves Schrw_Leben at 5000 and the bar at 1000.
+      Gestalten_Feld_Uebernehmen(Gest_Leben_TextBox, Gest_Leben_ScrollBar, CL3DGlobals.Schrw_Leben, 0, Gest_Leben_Obergrenze,
+        Gest_Leben_ScrollBar.Maximum, delegate(int Wert) { CL3DGlobals.Schrw_Leben = Wert; });
     }
 
     void Gest_Leben_ScrollBar_ValueChanged(Object sender, EventArgs e)
     {
-      // Skips while the LostFocus handler moves the bar, and when the global already matches. The
-      // equality test also ends the re-entry caused by setting Value below, before
-      // ThreadSynchroStart is taken a second time.
-      if ((GestaltenInit) || (CL3DGlobals.Schrw_Leben == Gest_Leben_ScrollBar.Value))
-        return;
-
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Schrw_Leben = Gest_Leben_ScrollBar.Value;
-        // Wrap-around: below 0 jumps to the top limit, above it falls back to 0. This only takes
-        // effect if the bar's range reaches outside 0..134217727.
-        if (CL3DGlobals.Schrw_Leben < 0)
-          CL3DGlobals.Schrw_Leben = 134217727;
-        else
-          if (CL3DGlobals.Schrw_Leben > 134217727)
-            CL3DGlobals.Schrw_Leben = 0;
-        Gest_Leben_TextBox.Text = CL3DGlobals.Schrw_Leben.ToString();
-        Gest_Leben_ScrollBar.Value = CL3DGlobals.Schrw_Leben;
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
+      // Wrap-around: below 0 jumps to the top limit, above it falls back to 0. This only takes
+      // effect if the bar's range reaches outside 0..134217727.
+      Gestalten_Leiste_Uebernehmen(Gest_Leben_TextBox, Gest_Leben_ScrollBar, CL3DGlobals.Schrw_Leben, 0, Gest_Leben_Obergrenze,
+        delegate(int Wert) { CL3DGlobals.Schrw_Leben = Wert; });
     }
 
     /// <summary>
@@ -194,56 +153,15 @@
     /// </summary>
     void Gest_Neue_TextBox_LostFocus(Object sender, EventArgs e)
     {
-      int       Alt_Wert = CL3DGlobals.Schrw_Neue;
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Schrw_Neue = Convert.ToInt32(Gest_Neue_TextBox.Text);
-        if ((CL3DGlobals.Schrw_Neue < 0) || (CL3DGlobals.Schrw_Neue > 67108863))
-          throw new NotSupportedException();
-        GestaltenInit = true;
-        if (CL3DGlobals.Schrw_Neue < Gest_Neue_ScrollBar.Maximum)
-          Gest_Neue_ScrollBar.Value = CL3DGlobals.Schrw_Neue;
-        else
-          Gest_Neue_ScrollBar.Value = Gest_Neue_ScrollBar.Maximum;
-        GestaltenInit = false;
-      }
-      catch
-      {
-        SystemSounds.Hand.Play();
-        CL3DGlobals.Schrw_Neue = Alt_Wert;
-        Gest_Neue_TextBox.Text = Alt_Wert.ToString();
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
+      Gestalten_Feld_Uebernehmen(Gest_Neue_TextBox, Gest_Neue_ScrollBar, CL3DGlobals.Schrw_Neue, 0, Gest_Neue_Obergrenze,
+        Gest_Neue_ScrollBar.Maximum, delegate(int Wert) { CL3DGlobals.Schrw_Neue = Wert; });
     }
 
     void Gest_Neue_ScrollBar_ValueChanged(Object sender, EventArgs e)
     {
-      if ((GestaltenInit) || (CL3DGlobals.Schrw_Neue == Gest_Neue_ScrollBar.Value))
-        return;
-
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Schrw_Neue = Gest_Neue_ScrollBar.Value;
-        // Wraps like Schrw_Leben, between 0 and 67108863.
-        if (CL3DGlobals.Schrw_Neue < 0)
-          CL3DGlobals.Schrw_Neue = 67108863;
-        else
-          if (CL3DGlobals.Schrw_Neue > 67108863)
-            CL3DGlobals.Schrw_Neue = 0;
-        Gest_Neue_TextBox.Text = CL3DGlobals.Schrw_Neue.ToString();
-        Gest_Neue_ScrollBar.Value = CL3DGlobals.Schrw_Neue;
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
+      // Wraps like Schrw_Leben, between 0 and 67108863.
+      Gestalten_Leiste_Uebernehmen(Gest_Neue_TextBox, Gest_Neue_ScrollBar, CL3DGlobals.Schrw_Neue, 0, Gest_Neue_Obergrenze,
+        delegate(int Wert) { CL3DGlobals.Schrw_Neue = Wert; });
     }
 
     /// <summary>
@@ -253,109 +171,99 @@
     /// </summary>
     void Gest_Wechsel_TextBox_LostFocus(Object sender, EventArgs e)
     {
-      int     Alt_Wert = CL3DGlobals.Gen_Wechsel;
+      Gestalten_Feld_Uebernehmen(Gest_Wechsel_TextBox, Gest_Wechsel_ScrollBar, CL3DGlobals.Gen_Wechsel, 1, int.MaxValue,
+        Gest_Wechsel_ScrollBar.Maximum - 1, delegate(int Wert) { CL3DGlobals.Gen_Wechsel = Wert; });
+    }
+
+    void Gest_Wechsel_ScrollBar_ValueChanged(Object sender, EventArgs e)
+    {
+      // Keeps Gen_Wechsel within 1..Maximum - 1. Below 1 jumps to Maximum - 1; Maximum or above
+      // falls back to 1.
+      Gestalten_Leiste_Uebernehmen(Gest_Wechsel_TextBox, Gest_Wechsel_ScrollBar, CL3DGlobals.Gen_Wechsel, 1, Gest_Wechsel_ScrollBar.Maximum - 1,
+        delegate(int Wert) { CL3DGlobals.Gen_Wechsel = Wert; });
+    }
+
+    /// <summary>
+    /// Same rules as Gen_Wechsel: at least 1, with the bar capped at Maximum - 1.
+    /// </summary>
+    void Gest_Ende_TextBox_LostFocus(Object sender, EventArgs e)
+    {
+      Gestalten_Feld_Uebernehmen(Gest_Ende_TextBox, Gest_Ende_ScrollBar, CL3DGlobals.Gen_Ende, 1, int.MaxValue,
+        Gest_Ende_ScrollBar.Maximum - 1, delegate(int Wert) { CL3DGlobals.Gen_Ende = Wert; });
+    }
+
+    void Gest_Ende_ScrollBar_ValueChanged(Object sender, EventArgs e)
+    {
+      // Keeps Gen_Ende within 1..Maximum - 1 when it is set from the bar.
+      Gestalten_Leiste_Uebernehmen(Gest_Ende_TextBox, Gest_Ende_ScrollBar, CL3DGlobals.Gen_Ende, 1, Gest_Ende_ScrollBar.Maximum - 1,
+        delegate(int Wert) { CL3DGlobals.Gen_Ende = Wert; });
+    }
+
+    /// <summary>
+    /// Commits the text of one Gestalten text box into its global through Setzen. The text must
+    /// parse as an int between Untergrenze and Obergrenze. Otherwise, or if the bar refuses the
+    /// value, the beep sounds and Alt_Wert is written back to the global and the box. The bar is
+    /// moved to the smaller of the value and Leiste_Obergrenze while GestaltenInit stops its
+    /// ValueChanged from writing back, so a value beyond the bar's range is kept as typed.
+    /// GestaltenInit is cleared again even when the bar throws, so the bars keep working.
+    /// </summary>
+    void Gestalten_Feld_Uebernehmen(TextBox Feld, ScrollBar Leiste, int Alt_Wert, int Untergrenze, int Obergrenze, int Leiste_Obergrenze, Action<int> Setzen)
+    {
       try
       {
         BGlobals.BPrj.ThreadSynchroStart();
 
-        CL3DGlobals.Gen_Wechsel = Convert.ToInt32(Gest_Wechsel_TextBox.Text);
-        if (CL3DGlobals.Gen_Wechsel < 1)
+        int     Neu_Wert = Convert.ToInt32(Feld.Text);
+        if ((Neu_Wert < Untergrenze) || (Neu_Wert > Obergrenze))
           throw new NotSupportedException();
-        GestaltenInit = true;
-        if (CL3DGlobals.Gen_Wechsel < Gest_Wechsel_ScrollBar.Maximum)
-          Gest_Wechsel_ScrollBar.Value = CL3DGlobals.Gen_Wechsel;
+        Setzen(Neu_Wert);
+        try
+        {
+          GestaltenInit = true;
+          Leiste.Value = Math.Min(Neu_Wert, Leiste_Obergrenze);
+        }
+        finally
+        {
+          GestaltenInit = false;
+        }
+      }
+      catch
+      {
+        SystemSounds.Hand.Play();
+        Setzen(Alt_Wert);
+        Feld.Text = Alt_Wert.ToString();
+      }
+      finally
+      {
+        BGlobals.BPrj.ThreadSynchroEnde();
+      }
+    }
+
+    /// <summary>
+    /// Takes the position of one Gestalten scroll bar into its global through Setzen and mirrors it
+    /// into the text box. Skips while GestaltenInit is set and when Akt_Wert already equals the
+    /// bar. The equality test also ends the re-entry caused by setting Value below, before
+    /// ThreadSynchroStart is taken a second time. A position below Untergrenze jumps to
+    /// Obergrenze; one above Obergrenze falls back to Untergrenze.
+    /// </summary>
+    void Gestalten_Leiste_Uebernehmen(TextBox Feld, ScrollBar Leiste, int Akt_Wert, int Untergrenze, int Obergrenze, Action<int> Setzen)
+    {
+      if ((GestaltenInit) || (Akt_Wert == Leiste.Value))
+        return;
+
+      try
+      {
+        BGlobals.BPrj.ThreadSynchroStart();
+
+        int     Neu_Wert = Leiste.Value;
+        if (Neu_Wert < Untergrenze)
+          Neu_Wert = Obergrenze;
         else
-          Gest_Wechsel_ScrollBar.Value = Gest_Wechsel_ScrollBar.Maximum - 1;
-        GestaltenInit = false;
-      }
-      catch
-      {
-        SystemSounds.Hand.Play();
-        CL3DGlobals.Gen_Wechsel = Alt_Wert;
-        Gest_Wechsel_TextBox.Text = Alt_Wert.ToString();
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
-    }
-
-    void Gest_Wechsel_ScrollBar_ValueChanged(Object sender, EventArgs e)
-    {
-      if ((GestaltenInit) || (CL3DGlobals.Gen_Wechsel == Gest_Wechsel_ScrollBar.Value))
-        return;
-
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Gen_Wechsel = Gest_Wechsel_ScrollBar.Value;
-        // Keeps Gen_Wechsel within 1..Maximum - 1. Below 1 jumps to Maximum - 1; Maximum or above
-        // falls back to 1.
-        if (CL3DGlobals.Gen_Wechsel < 1)
-          CL3DGlobals.Gen_Wechsel = Gest_Wechsel_ScrollBar.Maximum - 1;
-        else
-          if (CL3DGlobals.Gen_Wechsel >= Gest_Wechsel_ScrollBar.Maximum)
-            CL3DGlobals.Gen_Wechsel = 1;
-        Gest_Wechsel_TextBox.Text = CL3DGlobals.Gen_Wechsel.ToString();
-        Gest_Wechsel_ScrollBar.Value = CL3DGlobals.Gen_Wechsel;
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
-    }
-
-    /// <summary>
-    /// Same rules as Gen_Wechsel: at least 1, with the bar capped at Maximum - 1.
-    /// </summary>
-    void Gest_Ende_TextBox_LostFocus(Object sender, EventArgs e)
-    {
-      int     Alt_Wert = CL3DGlobals.Gen_Ende;
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Gen_Ende = Convert.ToInt32(Gest_Ende_TextBox.Text);
-        if (CL3DGlobals.Gen_Ende < 1)
-          throw new NotSupportedException();
-        GestaltenInit = true;
-        if (CL3DGlobals.Gen_Ende < Gest_Ende_ScrollBar.Maximum)
-          Gest_Ende_ScrollBar.Value = CL3DGlobals.Gen_Ende;
-        else
-          Gest_Ende_ScrollBar.Value = Gest_Ende_ScrollBar.Maximum - 1;
-        GestaltenInit = false;
-      }
-      catch
-      {
-        SystemSounds.Hand.Play();
-        CL3DGlobals.Gen_Ende = Alt_Wert;
-        Gest_Ende_TextBox.Text = Alt_Wert.ToString();
-      }
-      finally
-      {
-        BGlobals.BPrj.ThreadSynchroEnde();
-      }
-    }
-
-    void Gest_Ende_ScrollBar_ValueChanged(Object sender, EventArgs e)
-    {
-      if ((GestaltenInit) || (CL3DGlobals.Gen_Ende == Gest_Ende_ScrollBar.Value))
-        return;
-
-      try
-      {
-        BGlobals.BPrj.ThreadSynchroStart();
-
-        CL3DGlobals.Gen_Ende = Gest_Ende_ScrollBar.Value;
-        // Keeps Gen_Ende within 1..Maximum - 1 when it is set from the bar.
-        if (CL3DGlobals.Gen_Ende < 1)
-          CL3DGlobals.Gen_Ende = Gest_Ende_ScrollBar.Maximum - 1;
-        else
-          if (CL3DGlobals.Gen_Ende >= Gest_Ende_ScrollBar.Maximum)
-            CL3DGlobals.Gen_Ende = 1;
-        Gest_Ende_TextBox.Text = CL3DGlobals.Gen_Ende.ToString();
-        Gest_Ende_ScrollBar.Value = CL3DGlobals.Gen_Ende;
+          if (Neu_Wert > Obergrenze)
+            Neu_Wert = Untergrenze;
+        Setzen(Neu_Wert);
+        Feld.Text = Neu_Wert.ToString();
+        Leiste.Value = Neu_Wert;
       }
       finally
       {
